User sync report entries have no dependable text for their kind of synchronization. Two names stand for each of the three values. Because of that, turning the value into text can produce either the base name or the Pobieranie name, and nobody can predict which. A number read from the database that matches none of the kinds is shown as a bare digit. Listing the kinds through the enum also shows each one twice. Reports need one stable display text per kind, a way to recognise unknown values, and a list of the kinds with no repeats.

The entry class keeps the kind of synchronization in RodzajSynchr, typed as the nested UzytkownikSyncEnum. That enum has three real values: Dodany, Poprawiony and Zablokowany. Three more names are set equal to them: PobieranieWSTAW equals Dodany, PobieranieAKTUALIZACJA equals Poprawiony, and PobieranieZABLOKUJ equals Zablokowany. The doc comment already notes that PobieranieWSTAW == Dodany is true. It also notes that a switch cannot carry a label for both an alias and its base name. Nothing else in the class turns a kind into something a person can read.

That gap causes trouble for anyone who builds a report from these entries. The usual shortcut is to call ToString on the enum value, but .NET makes no promise about which name it returns when several members share a value. An entry with RodzajSynchr set to 0 could appear as "Dodany" in one place and "PobieranieWSTAW" in another, depending on the runtime. The persistence side writes the kind as a plain int and reads it back by casting the stored number to the enum. A row holding, say, 5 therefore becomes an enum value outside the three kinds, and ToString shows it as "5" with nothing to say the value is unknown. Listing the kinds through Enum.GetValues has a related problem: it yields every value twice, once under each name, so a filter or grouping built from it shows duplicates.

I want the class itself to own the answer, because the report entry is where the kind lives. I plan to add a static OpisRodzaju that switches on the three base names and returns a fixed text for each. The enum comment already explains that the Pobieranie names cannot have labels of their own, and that turns out to be convenient. A switch on Dodany also catches PobieranieWSTAW, because they are the same value, so each alias gets the text of its base name with no extra work. Any other number falls into the default branch and returns "Nieznany (" plus the number plus ")". An unknown value is then visible as unknown, and its number stays readable for debugging.

The texts I choose are the base names themselves: "Dodany", "Poprawiony" and "Zablokowany". They are already the words the code uses for the three kinds. They do not depend on which alias set the value. Those strings also match what ToString gives today whenever it happens to choose the base name. I prefer this over a lookup built with Enum.GetName, which has the same alias ambiguity. I also prefer it over attributes on the enum members, because an attribute on an alias sits on the same value as its base name and would simply collide.

Next to the description I add a static CzyZnanyRodzaj built from the same three case labels, returning true for them and false otherwise. I use the switch rather than Enum.IsDefined. It keeps both methods visibly in agreement, and it needs no using directive in a file that has none. Callers that read kinds from the database can use it to flag or skip rows with a stored number outside the three.

For listing the kinds, a static WszystkieRodzaje property returns the three base values once each, in the order Dodany, Poprawiony, Zablokowany. I return a new array on every call instead of exposing a static readonly array. Otherwise a caller could overwrite an element and change the list for everyone else. An instance property, RodzajSynchrOpis, forwards m_RodzajSync to OpisRodzaju, so report code can bind to the entry directly.

Here are two worked examples. An entry built with the full constructor and typ set to PobieranieWSTAW today stores 0, and its ToString may print either "Dodany" or "PobieranieWSTAW". With the new code, RodzajSynchrOpis returns "Dodany", and CzyZnanyRodzaj returns true. An entry read from a row whose RodzajSync column holds 5 today prints "5". With the new code it gives "Nieznany (5)", and CzyZnanyRodzaj returns false.

Nothing callers do today changes. RodzajSynchr keeps its type, getter and setter, and the enum keeps every name and value. Writing (int)raport.RodzajSynchr to the database and casting the column back therefore behave exactly as before, and the stored format is untouched. The existing casts that assign into RodzajSynchr, and the code that fills Status and Blad from an exception, are unaffected. Both constructors stay as they are, including the rule that Id is left at 0.

Some comments have to follow the new code. The file header lists what the class holds, so it gains a sentence about the display text and the list of kinds. The enum doc comment gains a note that ToString is not fixed for these values and that OpisRodzaju is the text to show. The comment above the Pobieranie names gains a note that each of them shares its base name's display text.

A test should pin down several things. OpisRodzaju must give the same text for each alias as for its base name, which means checking all six names. An out-of-range cast such as (UzytkownikSyncEnum)5 must produce "Nieznany (5)" and a false from CzyZnanyRodzaj. WszystkieRodzaje must contain exactly three distinct values, and changing the returned array must not affect the next call. RodzajSynchrOpis must follow the setter of RodzajSynchr.

@@ -2,7 +2,8 @@
  * Holds one report entry for a user record handled in a synchronization run. It stores an optional
  * user id, the text in UzytkownikImieNazwisko, the kind of synchronization, a status and an error
  * text. The enum gives each of its three values a second name. The full constructor sets every
- * field except Id.
+ * field except Id. The class also gives each kind one fixed display text, whichever of its two
+ * names the code uses, and lists the three kinds without repeats.
  */
 namespace Forest.Synchronizacja.Wspolne
 {
@@ -11,14 +12,63 @@
         /// <summary>
         /// Dodany is 0, Poprawiony is 1 and Zablokowany is 2. Each Pobieranie name below equals one
         /// of these, so PobieranieWSTAW == Dodany is true, and a switch cannot carry labels for
-        /// both an alias and its base name.
+        /// both an alias and its base name. For the same reason the name that ToString gives for
+        /// such a value is not fixed; OpisRodzaju gives the text to show in reports.
         /// </summary>
         public enum UzytkownikSyncEnum { Dodany, Poprawiony, Zablokowany,
-        // Kinds that the code names besides the ones above.
+        // Kinds that the code names besides the ones above. Each shares its base name's display text.
         PobieranieAKTUALIZACJA = Poprawiony,
         PobieranieWSTAW = Dodany,
         PobieranieZABLOKUJ = Zablokowany,
     };
+
+        /// <summary>
+        /// The three kinds, each once. Enum.GetValues would list every value twice, once under
+        /// each of its names. A new array is returned on every call.
+        /// </summary>
+        public static UzytkownikSyncEnum[] WszystkieRodzaje
+        {
+            get
+            {
+                return new UzytkownikSyncEnum[] { UzytkownikSyncEnum.Dodany, UzytkownikSyncEnum.Poprawiony, UzytkownikSyncEnum.Zablokowany };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the three kinds. A number read from the database and
+        /// cast to the enum may be none of them.
+        /// </summary>
+        public static bool CzyZnanyRodzaj(UzytkownikSyncEnum rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case UzytkownikSyncEnum.Dodany:
+                case UzytkownikSyncEnum.Poprawiony:
+                case UzytkownikSyncEnum.Zablokowany:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text of a kind. A Pobieranie name gets the text of the base name it
+        /// equals. A value outside the three kinds gets "Nieznany" with its number in brackets.
+        /// </summary>
+        public static string OpisRodzaju(UzytkownikSyncEnum rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case UzytkownikSyncEnum.Dodany:
+                    return "Dodany";
+                case UzytkownikSyncEnum.Poprawiony:
+                    return "Poprawiony";
+                case UzytkownikSyncEnum.Zablokowany:
+                    return "Zablokowany";
+                default:
+                    return "Nieznany (" + ((int)rodzaj).ToString() + ")";
+            }
+        }
 
         private int m_id;
         public int Id
@@ -55,6 +105,14 @@
             set { this.m_RodzajSync = value; }
         }
 
+        /// <summary>
+        /// Display text of RodzajSynchr, as given by OpisRodzaju.
+        /// </summary>
+        public string RodzajSynchrOpis
+        {
+            get { return OpisRodzaju(this.m_RodzajSync); }
+        }
+
         private string m_blad;
         public string Blad
         {
